The private login profile describes each exported property three separate times: once in the list of names, once in the table of declared types and once in the lookup that returns its value. Nothing ties the three together, so a new consent date or mailing flag can be listed but unreadable, or declared with the wrong nullability, and the export only notices at run time. Each property should be described once, with names, types and values all following from that. Export code must see no difference: same names in the same order, same declared types, same values, same error for unknown names.

Generic export code asks this contract three questions: which properties exist, what type each one has, and what value a given instance holds. Today each question has its own handwritten answer. The `propertyNames` array lists 34 names, the `PropertyTypes` dictionary repeats the same 34 names with a `typeof` beside each, and the switch in `GetPropertyValue` repeats them a third time as case labels. The header comment says it openly: adding a member means updating all three together.

The compiler checks almost none of that agreement. The names are string literals in every one of the three places, so a spelling slip compiles. If I add a name to the array and forget the case, the export takes the name from the list, asks for its value and ends in the `ArgumentOutOfRangeException` at the bottom of `GetPropertyValue`. If I forget the dictionary entry, the failure moves to whoever looks the type up.

The quieter mistake is nullability. `Birthday` is declared as `DateTime?` and the dictionary says `typeof(DateTime?)`, but only because someone typed the question mark twice. A set nullable boxes as its underlying type, so the value coming out of `GetPropertyValue` cannot reveal a wrong entry. This profile has many such members: the three mailing flags, the four consent and processing bounds, `ReferrerId`, `ExternalId` and `WhenDeleted`. A dropped question mark on one of the flags would tell readers that null cannot occur there, and nothing would contradict it.

So I want one row per property, from which all three answers follow. A row needs a name, a declared type and a way to read the value. I put the rows in a static `Columns` array and let a small private nested class, `Column`, carry those three pieces. Its generic `Of` method takes the name and a typed reader, and the compiler infers the type argument from the property being read. The declared type is then `typeof(T)`, so the row for `Birthday` yields `DateTime?` without anybody writing it.

Reflection over the `DataMember` properties is the obvious alternative, and I decide against it. The order of `propertyNames` is what name-driven readers see, and reflection does not promise an order, so I would need an explicit list anyway. It would also make every value read slower, and it would turn any future `DataMember` into an export column without a decision. An explicit table keeps that decision visible and keeps the reads as plain delegates.

I also consider keeping the switch and deriving only names and types from the table. That would still leave two lists to keep in step, and the one left out would be the one whose omission throws. The switch has to go for the change to be worth making. The cost is a dictionary lookup and a delegate call per value, against a string switch that probably already hashes at this number of cases, so I expect no meaningful difference.

For the names I use `nameof` instead of literals. A misspelt member then fails to compile, which literals never gave. It does mean that renaming a property renames its export column as well. I accept that, because the neighbouring members carry a bare `[DataMember]` with no explicit name, so a rename there already changes the serialized name. What `nameof` cannot catch is a row that names one property and reads another, and I leave that to a test.

Initialization order needs care. C# runs static field initializers in the order they are written, and `propertyNames`, `PropertyTypes` and the new reader lookup are all computed from `Columns`. If the table stood below them, they would see null and the type initializer would fail on first use. I place the table first and say so in its comment, since a well-meant reordering would otherwise break the class in a way that is hard to read from the exception.

The null name is the case I could easily get wrong. In the switch, null matches no case and falls through to the `ArgumentOutOfRangeException`. A dictionary lookup with a null key throws `ArgumentNullException` instead, which is a different exception with a different message. I therefore test for null before the lookup, so null still reaches the existing throw. Its message stays "Unknown property  for JalneLioPrivateLoginInfo contract." with nothing between the two spaces, exactly as now.

Take an instance whose `Birthday` is null. Under the switch, `GetPropertyValue("Birthday")` returns a null reference, because boxing an empty nullable gives null. In the new form the typed reader returns an empty `DateTime?`, and the wrapping delegate boxes it to object, which gives null as well. With 1 May 1990 set, both give a boxed `DateTime`, not some nullable wrapper. The type table says `DateTime?` in both cases.

Take `"birthday"` in lower case as the second input. The switch compares ordinally, finds nothing and throws with the name in the message. The dictionary built by `ToDictionary` uses the default string comparer, which is also ordinal and case sensitive, so the lookup misses and the same throw runs. I do not want a more forgiving comparison to slip in here, because it would turn a caller's mistake into a silent success.

`Id` and `Revision` deserve a check, because they are inherited and their types are now inferred from the base class. Today the dictionary states `Guid` and `long` for them. The base class most likely declares exactly those, in which case nothing changes, but it is worth confirming against `CompanyExportDataContract`. Everything else is read from properties declared in this class. The enum-typed `Sex` property is fine too: the row reads it through the instance, so the clash between property name and type name does not arise.

For the outside world the shape stays put. `GetPropertyTypes` still returns the `PropertyTypes` field, which remains an `IReadOnlyDictionary<string, Type>` filled in the same sequence as before. The class is registered through a `typeof` in `CompanyExportKnownTypes`, and that is untouched by a private nested class and private static fields, which are not data members and so do not enter the serialized form. Three comments do become wrong, the header, the note on `Sex` and the one above the final throw, so I bring them in line with the table.

A test should pin the literal list of 34 names in order and the literal type of each, including which ones are nullable, so that the expected values do not come from the table itself. It should then fill an instance with a distinct value per property and compare each `GetPropertyValue` result with the property, which catches a row that reads the wrong member. Finally it should ask for an unknown name, a name in the wrong case and null, and expect `ArgumentOutOfRangeException` each time.

@@ -2,14 +2,15 @@
  * Holds one person's private login profile for company export: identity and contact strings,
  * consent and processing periods, mailing preferences, anonymization and deletion flags, and Guid
  * links to other records. Export code reads it generically, taking names from propertyNames,
- * declared types from PropertyTypes and boxed values from GetPropertyValue, which maps each name
- * to one property. Id and Revision are inherited from CompanyExportDataContract and everything
- * else is declared below, so adding a member means updating the array, the dictionary and the
- * switch together.
+ * declared types from PropertyTypes and boxed values from GetPropertyValue. All three come from
+ * the Columns table, which holds one row per property. Id and Revision are inherited from
+ * CompanyExportDataContract and everything else is declared below, so adding a member means
+ * declaring it and giving it one row in that table.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 using jalneLio.Common.Enums;
 
@@ -21,15 +22,59 @@
 	public class JalneLioPrivateLoginInfo : jalneLio.Service.Contracts.Data.CompanyExportDataContract
 	{
 		/// <summary>
-		/// This order is the one name-driven readers see. DataContractSerializer ignores it and
-		/// writes members that have no Order setting alphabetically, with base class members first.
-		/// </summary>
-		private static readonly string[] propertyNames = new string[] { "Id", "Revision", "LastModifiedHash", "CompanyId", "LoginEntryId", "ReferrerId", "FirstName", "MiddleName", "LastName", "Birthday", "Sex", "Email", "Comment", "Phone", "ExternalId", "ShouldReceiveLoyaltyInfo", "ShouldReceivePromoActionsInfo", "ShouldReceiveOrderStatusInfo", "PersonalDataConsentFrom", "PersonalDataConsentTo", "PersonalDataProcessingFrom", "PersonalDataProcessingTo", "IsAnonymous", "ConsentStatus", "Anonymized", "WhenRegistered", "NickName", "FavouriteDish", "UserData", "CultureName", "Password", "IsDeleted", "WhenDeleted", "SpecificLoginInfoId" };
+		/// One row per exported property. The row order is the one name-driven readers see.
+		/// DataContractSerializer ignores it and writes members that have no Order setting
+		/// alphabetically, with base class members first. Static fields initialize in textual
+		/// order, so this table has to stay above the fields that are built from it.
+		/// </summary>
+		private static readonly Column[] Columns = new Column[]
+		{
+			Column.Of(nameof(Id), x => x.Id),
+			Column.Of(nameof(Revision), x => x.Revision),
+			Column.Of(nameof(LastModifiedHash), x => x.LastModifiedHash),
+			Column.Of(nameof(CompanyId), x => x.CompanyId),
+			Column.Of(nameof(LoginEntryId), x => x.LoginEntryId),
+			Column.Of(nameof(ReferrerId), x => x.ReferrerId),
+			Column.Of(nameof(FirstName), x => x.FirstName),
+			Column.Of(nameof(MiddleName), x => x.MiddleName),
+			Column.Of(nameof(LastName), x => x.LastName),
+			Column.Of(nameof(Birthday), x => x.Birthday),
+			Column.Of(nameof(Sex), x => x.Sex),
+			Column.Of(nameof(Email), x => x.Email),
+			Column.Of(nameof(Comment), x => x.Comment),
+			Column.Of(nameof(Phone), x => x.Phone),
+			Column.Of(nameof(ExternalId), x => x.ExternalId),
+			Column.Of(nameof(ShouldReceiveLoyaltyInfo), x => x.ShouldReceiveLoyaltyInfo),
+			Column.Of(nameof(ShouldReceivePromoActionsInfo), x => x.ShouldReceivePromoActionsInfo),
+			Column.Of(nameof(ShouldReceiveOrderStatusInfo), x => x.ShouldReceiveOrderStatusInfo),
+			Column.Of(nameof(PersonalDataConsentFrom), x => x.PersonalDataConsentFrom),
+			Column.Of(nameof(PersonalDataConsentTo), x => x.PersonalDataConsentTo),
+			Column.Of(nameof(PersonalDataProcessingFrom), x => x.PersonalDataProcessingFrom),
+			Column.Of(nameof(PersonalDataProcessingTo), x => x.PersonalDataProcessingTo),
+			Column.Of(nameof(IsAnonymous), x => x.IsAnonymous),
+			Column.Of(nameof(ConsentStatus), x => x.ConsentStatus),
+			Column.Of(nameof(Anonymized), x => x.Anonymized),
+			Column.Of(nameof(WhenRegistered), x => x.WhenRegistered),
+			Column.Of(nameof(NickName), x => x.NickName),
+			Column.Of(nameof(FavouriteDish), x => x.FavouriteDish),
+			Column.Of(nameof(UserData), x => x.UserData),
+			Column.Of(nameof(CultureName), x => x.CultureName),
+			Column.Of(nameof(Password), x => x.Password),
+			Column.Of(nameof(IsDeleted), x => x.IsDeleted),
+			Column.Of(nameof(WhenDeleted), x => x.WhenDeleted),
+			Column.Of(nameof(SpecificLoginInfoId), x => x.SpecificLoginInfoId)
+		};
+
+		private static readonly string[] propertyNames = Columns.Select(column => column.Name).ToArray();
 		/// <summary>
 		/// Several entries are nullable (Guid?, DateTime?, bool?). GetPropertyValue boxes a set
-		/// nullable as its underlying type, so this table is the only place that nullability shows.
-		/// </summary>
-		private static readonly IReadOnlyDictionary<string, Type> PropertyTypes = new Dictionary<string, Type> { { "Id", typeof(Guid) }, { "Revision", typeof(long) }, { "LastModifiedHash", typeof(int) }, { "CompanyId", typeof(short) }, { "LoginEntryId", typeof(Guid) }, { "ReferrerId", typeof(Guid?) }, { "FirstName", typeof(string) }, { "MiddleName", typeof(string) }, { "LastName", typeof(string) }, { "Birthday", typeof(DateTime?) }, { "Sex", typeof(Sex) }, { "Email", typeof(string) }, { "Comment", typeof(string) }, { "Phone", typeof(string) }, { "ExternalId", typeof(Guid?) }, { "ShouldReceiveLoyaltyInfo", typeof(bool?) }, { "ShouldReceivePromoActionsInfo", typeof(bool?) }, { "ShouldReceiveOrderStatusInfo", typeof(bool?) }, { "PersonalDataConsentFrom", typeof(DateTime?) }, { "PersonalDataConsentTo", typeof(DateTime?) }, { "PersonalDataProcessingFrom", typeof(DateTime?) }, { "PersonalDataProcessingTo", typeof(DateTime?) }, { "IsAnonymous", typeof(bool) }, { "ConsentStatus", typeof(PersonalDataConsentStatus) }, { "Anonymized", typeof(bool) }, { "WhenRegistered", typeof(DateTime) }, { "NickName", typeof(string) }, { "FavouriteDish", typeof(string) }, { "UserData", typeof(string) }, { "CultureName", typeof(string) }, { "Password", typeof(string) }, { "IsDeleted", typeof(bool) }, { "WhenDeleted", typeof(DateTime?) }, { "SpecificLoginInfoId", typeof(Guid) } };
+		/// nullable as its underlying type, so readers learn of nullability only from this table.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<string, Type> PropertyTypes = Columns.ToDictionary(column => column.Name, column => column.DeclaredType);
+		/// <summary>
+		/// Finds the reader for a name. Names are compared ordinally, so case matters.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<string, Func<JalneLioPrivateLoginInfo, object>> PropertyReaders = Columns.ToDictionary(column => column.Name, column => column.Read);
 
 		[DataMember]
 		public int LastModifiedHash { get; set; }
@@ -56,8 +101,8 @@
 		public DateTime? Birthday { get; set; }
 
 		/// <summary>
-		/// The property named Sex has type Sex: typeof(Sex) in the table names the type, and the
-		/// case "Sex" returns the property value boxed as that enum.
+		/// The property named Sex has type Sex: its row in the Columns table takes the declared
+		/// type from the property, and GetPropertyValue returns the value boxed as that enum.
 		/// </summary>
 		[DataMember]
 		public Sex Sex { get; set; }
@@ -156,78 +201,14 @@
 
 		public override object GetPropertyValue(string propName)
 		{
-			switch (propName)
+			// A dictionary lookup throws ArgumentNullException for a null key, so a null name skips
+			// the lookup and is reported like any other unknown name.
+			Func<JalneLioPrivateLoginInfo, object> read;
+			if (propName != null && PropertyReaders.TryGetValue(propName, out read))
 			{
-				case "Id":
-					return Id;
-				case "Revision":
-					return Revision;
-				case "LastModifiedHash":
-					return LastModifiedHash;
-				case "CompanyId":
-					return CompanyId;
-				case "LoginEntryId":
-					return LoginEntryId;
-				case "ReferrerId":
-					return ReferrerId;
-				case "FirstName":
-					return FirstName;
-				case "MiddleName":
-					return MiddleName;
-				case "LastName":
-					return LastName;
-				case "Birthday":
-					return Birthday;
-				case "Sex":
-					return Sex;
-				case "Email":
-					return Email;
-				case "Comment":
-					return Comment;
-				case "Phone":
-					return Phone;
-				case "ExternalId":
-					return ExternalId;
-				case "ShouldReceiveLoyaltyInfo":
-					return ShouldReceiveLoyaltyInfo;
-				case "ShouldReceivePromoActionsInfo":
-					return ShouldReceivePromoActionsInfo;
-				case "ShouldReceiveOrderStatusInfo":
-					return ShouldReceiveOrderStatusInfo;
-				case "PersonalDataConsentFrom":
-					return PersonalDataConsentFrom;
-				case "PersonalDataConsentTo":
-					return PersonalDataConsentTo;
-				case "PersonalDataProcessingFrom":
-					return PersonalDataProcessingFrom;
-				case "PersonalDataProcessingTo":
-					return PersonalDataProcessingTo;
-				case "IsAnonymous":
-					return IsAnonymous;
-				case "ConsentStatus":
-					return ConsentStatus;
-				case "Anonymized":
-					return Anonymized;
-				case "WhenRegistered":
-					return WhenRegistered;
-				case "NickName":
-					return NickName;
-				case "FavouriteDish":
-					return FavouriteDish;
-				case "UserData":
-					return UserData;
-				case "CultureName":
-					return CultureName;
-				case "Password":
-					return Password;
-				case "IsDeleted":
-					return IsDeleted;
-				case "WhenDeleted":
-					return WhenDeleted;
-				case "SpecificLoginInfoId":
-					return SpecificLoginInfoId;
+				return read(this);
 			}
-			// Any name outside the switch, a null name included, ends here, with the name and the
+			// Any name without a row in Columns, a null name included, ends here, with the name and the
 			// runtime type name in the message.
 			throw new ArgumentOutOfRangeException(nameof(propName), propName, "Unknown property " + propName + " for " + this.GetType().Name + " contract.");
 		}
@@ -242,5 +223,23 @@
 		{
 			return PropertyTypes;
 		}
+
+		/// <summary>
+		/// A row of the Columns table. Of infers the declared type from the property that is read,
+		/// so a bool? member is declared as bool?, while Read returns the value boxed as object.
+		/// </summary>
+		private sealed class Column
+		{
+			public string Name { get; private set; }
+
+			public Type DeclaredType { get; private set; }
+
+			public Func<JalneLioPrivateLoginInfo, object> Read { get; private set; }
+
+			public static Column Of<T>(string name, Func<JalneLioPrivateLoginInfo, T> read)
+			{
+				return new Column { Name = name, DeclaredType = typeof(T), Read = info => read(info) };
+			}
+		}
 	}
 }
